The explorer point event can only say yes or no when an addition has just crossed a target. Nothing tells the game how far the player still is from the next one, so a screen can show a bare total but not what it is worth. We want the event to report the nearest target not yet reached, the points still missing, and how many of a given ore would cover them. Having no targets left, and asking about an item that earns no points, must each be recognisable. Existing point totals, target checks and save data must stay as they are.

The event already holds both halves of the answer a player wants: a running total in m_SaveData.point and a table of targets in EventController.EXPLORER_POINT_EVENT.targets. The only place here that brings the two together is the loop at the end of IsReachToAchievement, and all it returns is true or false. A caller learns that a target was crossed, never which one comes next or how far away it is.

Taking the example from the comment above that loop, targets are {10, 30} and the total is 32 after adding 5, so curPrev is 27. The loop skips 10, because 27 is not below it, accepts 30, and returns true. One step earlier, with the total at 27, the useful message would be that 3 points are missing, and the loop has no way to say so. It knows the value 30 for one iteration and then throws it away.

I could leave this to whichever screen wants the number, but that screen would have to read the table itself, repeat the comparison against the total and get the boundary right. The rule that a target counts as reached when the total equals it lives in the condition table[i] <= curPoint. A second copy elsewhere that used the wrong comparison would announce a target as still ahead when the player had just been told it was reached. The answer belongs next to the existing check.

So the core is one private search, FindTargetAbove, which takes a point value and finds the smallest target strictly greater than it. It returns a bool for whether there is one and hands the value out through a parameter. I prefer that to a magic number, since a sentinel inside the search would have to be kept apart from real table values by every user of it. I declare the out variables on their own line beforehand, which keeps the code valid on the older C# versions a Unity project may be set to.

With that search available, IsReachToAchievement no longer needs its own loop. Some target lies above curPrev and at or below curPoint exactly when the smallest target above curPrev is at or below curPoint. For the comment's example, the search from 27 gives 30, and 30 <= 32 is true, as before. If the total jumps from 8 to 32, the old loop stops at 10, and the new form finds 10 as the smallest above 8 and also answers true. If it moves from 30 to 32, neither form finds anything and both say false.

A zero addition is worth checking too, because a batch without scoring ores converts to 0 points. Then curPrev equals curPoint, the old condition can never hold, and the new one finds a target strictly above the total, which cannot also be at or below it. Both are false. The same argument covers a negative amount, where curPrev lies above curPoint, so the rewrite changes no result there either.

Table order deserves care. The old loop asks only whether any entry falls in the range, so a table written as {30, 10} works today. A search that returned the first entry above the total would break on it: from 0 points it would name 30 and skip 10. That is why FindTargetAbove compares every candidate with the best so far instead of stopping early. The tables are probably ascending in practice, but nothing in the loop being replaced demands it, and I do not want to introduce that assumption quietly.

On top of the search come three public questions. GetNextTarget gives the nearest target above the stored total and reports false when all are behind the player. GetPointToNextTarget gives the difference, or 0 when none is left. The zero is unambiguous because the search is strict: any target it finds is greater than the total, so a real remainder is at least 1. At exactly 10 points with targets {10, 30} the next target is 30 and the remainder 20, which agrees with 10 counting as reached.

The third question is the remainder expressed in ore, which is what the player actually digs up. GetOreNumToNextTarget divides the remainder by the value of one ore and rounds up, since a fraction of a diamond is no help. At 27 points, 3 are missing, so it answers 3 for silver, 2 for gold and 1 for diamond. Plain integer division would give 1 for gold and 0 for diamond, and the zero would wrongly claim there is nothing left to do.

That division needs the value of a single ore, and today the mapping from ItemList to points exists only as the switch inside ChangeToPoint, already multiplied by the quantity. Writing a second switch would let the two drift apart if a weight changed. I move the mapping into GetOrePoint, and ChangeToPoint multiplies its result by ore.Value. Silver 3, gold 2 and diamond 1 still give 3 + 4 + 10 = 17. An item outside the three gets 0 from the default branch, so it still adds nothing to the sum.

For the ore question, a value of 0 per item cannot be a divisor, so it needs an answer of its own. Returning 0 would mix "this item never helps" with "every target is reached". I use -1 and give it a public name, NO_POINT_ORE, beside the weights, so callers can compare against it instead of a bare number. The item is examined before the remainder, which means a non-scoring item gets -1 even when no target is left. That keeps the answer about the item consistent through the whole event.

I considered remembering the next target in a field and refreshing it in AddPoint. That would go stale, because AddPoint is not the only writer of the total: the debug menu adds to m_SaveData.point directly, and the save data manager replaces the whole m_SaveData object on load. Working it out on each call avoids that, and the table is probably short enough that the cost does not matter. It also means nothing new goes into the save model, so stored data keeps its shape.

Callers should notice nothing unless they ask for the new information. The item dialog converts ores, adds the points and then checks for an achievement with the same amount, and each of those calls keeps its signature and result. Whether the dialog or the in-game counter should display the remainder is a separate decision about the interface. The overview comment at the top should mention the new questions, since it already walks through what callers can ask here.

Tests should pin the boundaries, preferably relative to the event's real table, since the actual targets have to be checked there. One point below a target the remainder is 1, and exactly on it the answer moves to the following target, or to false and 0 on the last. The ore count should be checked for a remainder that does not divide evenly, for an item that scores nothing, and for a finished event. Finally, the crossing check deserves a case where one addition passes two targets and one where it adds nothing, because its loop is the piece of existing behaviour being rewritten.

@@ -4,7 +4,9 @@
  * current key with IsNewEvent and call Initialize to reset the counters and enable the event board
  * objects. ChangeToPoint turns collected ore counts into points, AddPoint adds them, and
  * IsReachToAchievement, called with that same amount, tells whether the addition crossed a target
- * in the event's table. SendExplorerEventData posts the totals and opens the event news dialog.
+ * in the event's table. GetNextTarget, GetPointToNextTarget and GetOreNumToNextTarget describe
+ * what is still missing for the nearest target not reached yet. SendExplorerEventData posts the
+ * totals and opens the event news dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,8 @@
     private const int GOLD_POINT	= 2;  //金の場合
     private const int DIAMOND_POINT = 10; //ダイヤの場合
 
+    public const int NO_POINT_ORE	= -1; //ポイントにならないアイテムの必要本数
+
     private static ExplorerPointEventController m_Instance = null;
 
     public ExplorerPointEventSaveModel m_SaveData	= new ExplorerPointEventSaveModel();
@@ -87,6 +91,46 @@
     }
 
     /// <summary>
+    /// まだ到達していない目標Pointのうち、一番近いものを取得する
+    /// 全ての目標Pointに到達済みの場合は false を返す
+    /// </summary>
+    public bool GetNextTarget(out int target)
+    {
+        return FindTargetAbove(m_SaveData.point, out target);
+    }
+
+    /// <summary>
+    /// 次の目標Pointまでの残りPointを返す。全て到達済みの場合は 0
+    /// </summary>
+    public int GetPointToNextTarget()
+    {
+        int target;
+        if (!GetNextTarget(out target))
+        {
+            return 0;
+        }
+
+        // The target is always above the stored total, so 0 only ever means that none is left.
+        return target - m_SaveData.point;
+    }
+
+    /// <summary>
+    /// 次の目標Pointまでに必要な鉱石の本数を返す。全て到達済みの場合は 0
+    /// ポイントにならないアイテムの場合は NO_POINT_ORE を返す
+    /// </summary>
+    public int GetOreNumToNextTarget(ItemList ore)
+    {
+        int orePoint = GetOrePoint(ore);
+        if (orePoint <= 0)
+        {
+            return NO_POINT_ORE;
+        }
+
+        // Rounded up: 3 missing points take 3 silver, 2 gold or 1 diamond.
+        return (GetPointToNextTarget() + orePoint - 1) / orePoint;
+    }
+
+    /// <summary>
     /// 保持しているPointを参照して、目標Pointに到達出来るかどうか 
     /// </summary>
     public bool IsReachToAchievement(int point)
@@ -101,16 +145,28 @@
         // range just covered. Example: targets {10, 30}, total 32 after adding 5 gives prev 27. 30
         // lies in (27, 32] and returns true, while 10 does not. Each target is therefore reported
         // once, on the addition that crosses it, whatever the table order.
+        int next;
+        return FindTargetAbove(curPrev, out next) && next <= curPoint;
+    }
+
+    /// <summary>
+    /// 指定したPointより大きい目標Pointのうち、一番小さいものを探す（テーブルの並び順は問わない）
+    /// </summary>
+    private bool FindTargetAbove(int point, out int target)
+    {
         int[] table		= EventController.EXPLORER_POINT_EVENT.targets;
+        bool isFound	= false;
+        target = 0;
         for (int i = 0; i < table.Length; i++)
         {
-            if (curPrev < table[i] && table[i] <= curPoint)
+            if (point < table[i] && (!isFound || table[i] < target))
             {
-                return true;
+                target = table[i];
+                isFound = true;
             }
         }
 
-        return false;
+        return isFound;
     }
 
     /// <summary>
@@ -151,23 +207,28 @@
         {
             // Weights are silver 1, gold 2 and diamond 10, so {silver 3, gold 2, diamond 1} gives
             // 3 + 4 + 10 = 17. Other items add nothing, and an empty dictionary gives 0.
-            switch(ore.Key)
-            {
-                case ItemList.EXPLORERSILVER:
-                    point += (SILVER_POINT * ore.Value);
-                    break;
-                case ItemList.EXPLORERGOLD:
-                    point += (GOLD_POINT * ore.Value);
-                    break;
-                case ItemList.EXPLORERDIAMOND:
-                    point += (DIAMOND_POINT * ore.Value);
-                    break;
-                default:	//該当しないので処理はしない
-                    break;
-            }
+            point += (GetOrePoint(ore.Key) * ore.Value);
         }
 
         return point;
     }
 
+    /// <summary>
+    /// 鉱石1本あたりのポイントを返す
+    /// </summary>
+    private int GetOrePoint(ItemList ore)
+    {
+        switch(ore)
+        {
+            case ItemList.EXPLORERSILVER:
+                return SILVER_POINT;
+            case ItemList.EXPLORERGOLD:
+                return GOLD_POINT;
+            case ItemList.EXPLORERDIAMOND:
+                return DIAMOND_POINT;
+            default:	//該当しないのでポイントにならない
+                return 0;
+        }
+    }
+
 }
